Cell styles can only set padding through the single fo:padding shorthand, while borders can already be set per side. A cell that needs different spacing on one edge, such as extra left indent or a tighter top, cannot be described, and per-side padding already present in a loaded document can only be reached through the raw XML. Cell properties should expose left, right, top and bottom padding as lengths, the same way the shorthand is exposed. They should be independent of the shorthand, read and written directly on the element, and clearable by assigning null.

The wrapper maps a handful of fo attributes on a style:table-cell-properties element to properties, and every getter and setter works straight on CurrentElement without caching. Borders come in two shapes: a Border shorthand and BorderLeft, BorderRight, BorderTop and BorderBottom, each bound to its own attribute. Padding only has the shorthand. Its getter reads fo:padding, returns null when the attribute is missing or empty, and otherwise builds a Size from the text. Its setter writes value?.ToString(), so assigning null removes the attribute through SetAttributeValue.

That asymmetry is the gap. The formatting-object vocabulary that the class already uses defines fo:padding-left, fo:padding-right, fo:padding-top and fo:padding-bottom next to the shorthand, exactly as it does for borders. A caller building a CellStyle, or the table code that constructs cell properties, has no typed way to set one edge, and reading a document that carries side paddings gives nothing unless the caller reaches into CurrentElement itself.

I want PaddingLeft, PaddingRight, PaddingTop and PaddingBottom, typed as Size like Padding, because a padding is a length and the shorthand already established that type for it. Typing them as strings like the borders would be simpler, but it would make the shorthand and the sides disagree on type, and a caller mixing them would have to parse one and not the other. Borders are strings because a border value is a compound of width, style and colour, which a Size cannot hold; padding has no such excuse.

Writing the same four lines of read-parse-or-null logic five times is the awkward part. The body of the Padding getter is already the general form, differing only in the attribute name, so I move it into a private GetSize taking an XName and a matching SetSize that writes value?.ToString(). Padding then calls them with fo:padding and behaves exactly as before: null for a missing or empty attribute, a Size from the text otherwise, removal on null. The four sides call the same helpers with their own names. Keeping the helpers private avoids widening the public surface of the class; they are an implementation detail of this wrapper, not something other style classes need.

I deliberately do not make the shorthand and the sides interact. One could imagine Padding's setter clearing the side attributes, or the side getters falling back to the shorthand when their own attribute is absent, since that is how a renderer resolves them. But the Border property's own summary states that the shorthand and the side attributes are separate and that writing one leaves the others untouched, and padding should follow the same rule. Resolving precedence belongs to whoever renders or interprets the style, and a fallback in the getter would also make it impossible to tell whether a side value is really present on the element, which matters when saving a document back. I state this on the Padding summary so the behaviour is documented where a caller looks first.

For an element carrying fo:padding="0.1cm" and fo:padding-left="0.2cm", today Padding returns a Size built from "0.1cm" and the left value is only reachable as raw XML. With the new properties, Padding still gives the Size from "0.1cm", PaddingLeft gives a Size built from "0.2cm", and PaddingRight, PaddingTop and PaddingBottom return null because their attributes are absent. Assigning PaddingLeft = null afterwards removes fo:padding-left and leaves fo:padding in place. On a fresh instance from the parameterless constructor, which creates a detached element with no attributes, all five padding getters return null, and setting PaddingTop adds only fo:padding-top.

Edge cases mirror the shorthand. An attribute present but empty reads as null, not as an empty Size, because the helper checks string.IsNullOrEmpty before constructing. Whatever text Size accepts or rejects in its constructor is unchanged, since the helper calls it the same way Padding did; malformed values fail or parse exactly as they would through Padding today. The Load method stays empty and nothing is cached, so values written to CurrentElement by other code are seen immediately by the new getters too.

Nothing else in the program has to change. The existing object initialiser uses of StyleTableCellProperties keep compiling, since no member is renamed and Padding keeps its type and behaviour; they simply gain the option to set sides. The file header comment lists what the class maps, so I extend it to say padding is mapped both as shorthand and per side, keeping it accurate.

A test should pin down that each side property round-trips a length through its own attribute name, that the side properties and the shorthand do not affect each other in either direction, that assigning null removes only the targeted attribute, and that an empty attribute reads as null. It should also confirm that Padding's existing behaviour on missing, empty and set values is identical after it starts going through the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Wraps a style:table-cell-properties element and maps background colour, padding and borders to
- * its fo attributes. Every access reads or writes the XML, with no cached values.
+ * Wraps a style:table-cell-properties element and maps background colour, padding (shorthand and
+ * per side) and borders to its fo attributes. Every access reads or writes the XML, with no cached
+ * values.
  */
 using Plgn_OpenOfficeCalc_Object.ODF.Text;
 using System.Xml.Linq;
@@ -42,16 +43,35 @@
             set => CurrentElement.SetAttributeValue(Document.ns_fo + "background-color", value);
         }
 
+        /// <summary>
+        /// The shorthand fo:padding. Like the borders, it is a separate attribute from the four
+        /// side paddings, so writing one leaves the others untouched.
+        /// </summary>
         public Size Padding {
-            get {
-                // Null when fo:padding is missing or empty, else a Size built from its text;
-                // setting null removes the attribute.
-                var data = CurrentElement.Attribute(Document.ns_fo + "padding")?.Value ?? "";
-                if (!string.IsNullOrEmpty(data))
-                    return new Size(data);
-                return null;
-            }
-            set => CurrentElement.SetAttributeValue(Document.ns_fo + "padding", value?.ToString());
+            // Null when fo:padding is missing or empty, else a Size built from its text; setting
+            // null removes the attribute.
+            get => GetSize(Document.ns_fo + "padding");
+            set => SetSize(Document.ns_fo + "padding", value);
+        }
+
+        public Size PaddingLeft {
+            get => GetSize(Document.ns_fo + "padding-left");
+            set => SetSize(Document.ns_fo + "padding-left", value);
+        }
+
+        public Size PaddingRight {
+            get => GetSize(Document.ns_fo + "padding-right");
+            set => SetSize(Document.ns_fo + "padding-right", value);
+        }
+
+        public Size PaddingTop {
+            get => GetSize(Document.ns_fo + "padding-top");
+            set => SetSize(Document.ns_fo + "padding-top", value);
+        }
+
+        public Size PaddingBottom {
+            get => GetSize(Document.ns_fo + "padding-bottom");
+            set => SetSize(Document.ns_fo + "padding-bottom", value);
         }
 
         public string BorderLeft {
@@ -81,5 +101,23 @@
             get => CurrentElement.Attribute(Document.ns_fo + "border")?.Value ?? "";
             set => CurrentElement.SetAttributeValue(Document.ns_fo + "border", value);
         }
+
+        /// <summary>
+        /// Reads a length attribute: null when it is missing or empty, else a Size built from its
+        /// text.
+        /// </summary>
+        private Size GetSize(XName name) {
+            var data = CurrentElement.Attribute(name)?.Value ?? "";
+            if (!string.IsNullOrEmpty(data))
+                return new Size(data);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a length attribute from the Size's text; null removes the attribute.
+        /// </summary>
+        private void SetSize(XName name, Size value) {
+            CurrentElement.SetAttributeValue(name, value?.ToString());
+        }
     }
 }
